The linked object controller decides in two separate places which kinds of id it can follow: once when enabling Go To Linked Object, and again, through a set of half-filled variables, when opening the target. Supporting another id kind means finding and changing both, and forgetting one gives an enabled action that fails, or a disabled one that would work. The choice of window is also buried inside the opening code. Please simplify this so the id rule is stated once and the opening code reads plainly. Nothing should change for users or callers: same availability, criteria, windows, warnings, errors and return values.

The heart of the problem is that one rule is written twice. UpdateActionAvailability lets an id pass only when it is an int, a long or a Guid, and it says so with three negated type tests inside nested parentheses. OpenLinkedObject then asks the same question again with its own chain of type tests. The present comment in the availability check even says that these are the same types OpenLinkedObject can search by, so the link between the two is known but held together only by prose.

The second copy is also the more tangled one. OpenLinkedObject declares an int?, a Guid? and a long?, all null, then fills at most one of them while adjusting criteriaKey on the side. Later a ?? chain collapses the three variables back into a single object for the BinaryOperator. The value that comes out is the value that went in, since boxing a filled int? yields a plain int. The unpacking and repacking achieve nothing except telling the code which key to use.

There is a misleading detail in there too. criteriaKey starts as "Guid" and is only ever switched to "Id", so the criteriaKey == null part of the guard can never be true today. What really catches an unsupported id is the long test that all three nullable values are empty. A reader has to trace every branch to see which half of the condition does the work.

What both places need is a mapping from an id to the property it is searched by: "Id" for int and long, "Guid" for Guid, and nothing for everything else. I put that into a private static method, GetCriteriaKey, which returns null when the id cannot be searched by. The availability check then asks whether there is a key, and OpenLinkedObject uses the key itself. The null test in the guard finally means something, and supporting a further id type becomes one more arm in one switch expression.

I considered a boolean helper that only answers whether an id type is supported. That would tidy the availability check, but OpenLinkedObject would still have to work out the key, so the list of types would remain in two places. Returning the key answers both questions at once. I also considered a small type that carries the key and value together, but the value is already at hand as linkedObjectId, so that would be more structure than the job needs.

The empty Guid needs care, because the two places do not agree about it today. The availability check only looks at the type, so Guid.Empty leaves the action enabled, while OpenLinkedObject resets it to null and throws the no-link error. If GetCriteriaKey returned null for an empty Guid, the action would start to be disabled for such records, which users would notice. So the helper judges by type alone, and the guard in OpenLinkedObject keeps its own explicit test for the empty value.

For that test I use Guid.Empty.Equals(linkedObjectId). The object overload returns false for null and for values of another type, so it is safe for an int, a long or a missing id without a cast. It replaces the step in which a nullable is filled and then emptied again.

Take a LinkedObjectId of 42 as an int with a type present. Under the present lines linkedObjectInteger becomes 42, criteriaKey becomes "Id", the guard lets it through, and the ?? chain hands 42 to the operator. Under the new lines GetCriteriaKey gives "Id", the empty-Guid test is false, and the operator receives "Id" and the same boxed 42. The argument is typed as object in both cases, so the same BinaryOperator constructor is chosen. A long goes the same way and stays a long.

Now take the string "abc". Today the availability check turns canExecuteById false, and a direct call to OpenLinkedObject leaves all three nullables null and throws. With the new lines GetCriteriaKey returns null, which turns the flag false in the first place and triggers the same throw in the second. Guid.Empty gets the key "Guid", so the action stays enabled, and then the guard throws exactly as before.

In the selection loop I keep the two flags and the early break, and reduce each check to one assignment. Each flag is combined with its previous value through &&, so once it is false it stays false and the remaining test is not evaluated for it. An id is now read once per object instead of up to four times within a single condition, which is harmless for any ordinary property.

The window choice is the other knot in OpenLinkedObject. A negated group of pattern matches, spread over two long lines, decides whether a mutable default is overwritten. I move it to GetLinkedObjectTargetWindow, where a non-nested object space returns NewWindow at once, and the exception for a property collection with a non-nested master session gets a named boolean. The tests run in the same order: IsNested first, and IsListView only when the space is nested. I keep the local targetWindow so the choice is still made before the view parameters are built.

With those pieces out of the way, the result variable has little left to do. It starts true and is set false in the warning branch only. Returning false straight after ShowWarning and true at the end says the same without a variable that has to be followed through the method. The message, the caption and the moment of the warning do not move.

Callers need no adjustment. The module registers the controller by its type, and a test opens it on the detail view of an audit record; neither depends on how the id is interpreted internally. Both new methods are private and the signature of OpenLinkedObject is untouched. The comments that describe the three nullable values and the ?? chain would become false, so they go or are reworded, and the overview at the top of the file points to the one place where the id rule lives.

Tests should pin the rule from both sides. For int, long and non-empty Guid ids the action should be enabled and the target found; for a null, string or short id it should be disabled, and a direct OpenLinkedObject call should throw. Guid.Empty deserves its own case, enabled yet throwing, because it is the one value where merging the two checks carelessly would alter behaviour. A missing target should still warn and return false. For the window, the three outcomes worth covering are a non-nested space, a nested one, and a nested list whose master session is not nested.

@@ -2,7 +2,8 @@
  * Adds a Go To Linked Object action to views of IElrivioLinkedObject objects. The action opens a
  * detail view of the object that the selected record names by LinkedObjectType and LinkedObjectId.
  * UpdateActionAvailability disables the action unless every selected object has a type and an int,
- * long or Guid id. A subscriber of CustomOpenLinkedObjectExecute can take over execution
+ * long or Guid id. GetCriteriaKey decides which id types qualify, for that check and for the search.
+ * A subscriber of CustomOpenLinkedObjectExecute can take over execution
  * completely; otherwise OpenLinkedObject looks the target up in a fresh object space and either
  * shows it or warns.
  */
@@ -81,6 +82,37 @@
         EndUpdate();
     }
 
+    /// <summary>Gets the name of the property that a linked object is searched by for a given id</summary>
+    /// <param name="linkedObjectId">The id of the linked object</param>
+    /// <returns>Id for an int or long, Guid for a Guid, null for a missing id or any other type</returns>
+    private static string GetCriteriaKey(object linkedObjectId)
+    {
+        return linkedObjectId switch
+        {
+            int or long => "Id",
+            Guid => "Guid",
+            _ => null
+        };
+    }
+
+    /// <summary>Gets the kind of window that a linked object opens in from this view</summary>
+    private TargetWindow GetLinkedObjectTargetWindow()
+    {
+        if (!ObjectSpace.IsNested)
+        {
+            return TargetWindow.NewWindow; // default
+        }
+
+        // Objects coming from a nested object space are shown in a popup window. The exception is a
+        // list view of a property collection whose master object has a non-nested ElrivioSession.
+        bool hasNonNestedMaster = IsListView(out ListView parentListView)
+                                  && parentListView.CollectionSource is PropertyCollectionSource parentListPropertySource
+                                  && parentListPropertySource.MasterObject is IElrivioObject propertyObject
+                                  && !propertyObject.ElrivioSession.IsNested;
+
+        return hasNonNestedMaster ? TargetWindow.NewWindow : TargetWindow.NewModalWindow;
+    }
+
     #endregion
 
     /// <summary>Handles the update of actions</summary>
@@ -95,19 +127,11 @@
         // becomes true again.
         foreach (IElrivioLinkedObject selectedObject in this.GetSelectedObjects<IElrivioLinkedObject>())
         {            
-            if (canExecuteByType &&  selectedObject.LinkedObjectType == null)
-            {
-                canExecuteByType = false;
-            }
-
-            // Only int, long and Guid ids pass, the same types OpenLinkedObject can search by; a
-            // string or short id disables the action.
-            if (canExecuteById && (selectedObject.LinkedObjectId == null || (!(selectedObject.LinkedObjectId is int)
-                                                                             && !(selectedObject.LinkedObjectId is long)
-                                                                             && (!(selectedObject.LinkedObjectId is Guid)))))
-            {
-                canExecuteById = false;
-            }
+            canExecuteByType = canExecuteByType && selectedObject.LinkedObjectType != null;
+
+            // An id without a criteria key, such as a string or short, cannot be searched by and
+            // disables the action.
+            canExecuteById = canExecuteById && GetCriteriaKey(selectedObject.LinkedObjectId) != null;
 
             // Once both checks have failed, later objects cannot change the result.
             if (!canExecuteById && !canExecuteByType)
@@ -161,43 +185,15 @@
     /// <param name="sourceAction"></param>
     public bool OpenLinkedObject(IElrivioLinkedObject linkedObject, Frame sourceFrame, ActionBase sourceAction)
     {
-        bool result = true;
-        Type linkedObjectType = null;
-        int? linkedObjectInteger = null;
-        Guid? linkedObjectGuid = null;
-        long? linkedObjectLong = null;
-        // The key defaults to Guid, and only an int or long id switches it to Id. For example,
-        // LinkedObjectId 42 (int) gives the criterion Id = 42, while a Guid id searches the Guid
-        // property.
-        string criteriaKey = "Guid";
-        linkedObjectType = linkedObject.LinkedObjectType;
+        Type linkedObjectType = linkedObject.LinkedObjectType;
         object linkedObjectId = linkedObject.LinkedObjectId;
-        if (linkedObjectId is int linkedObjectIdInt)
-        {
-            linkedObjectInteger = linkedObjectIdInt;
-            criteriaKey = "Id";
-        }
-        else if (linkedObjectId is Guid linkedObjectIdGuid)
-        {
-            linkedObjectGuid = linkedObjectIdGuid;
-        }
-        else if (linkedObjectId is long linkedObjectIdLong)
-        {
-            linkedObjectLong = linkedObjectIdLong;
-            criteriaKey = "Id";
-        }
-
-        // An empty Guid counts as no link, so the check below throws for it just as it does for a
-        // missing id.
-        if (linkedObjectGuid == Guid.Empty)
-        {
-            // Resets to a null
-            linkedObjectGuid = null;
-        }
-
-        // This also throws when the id is none of int, Guid or long, because all three nullable
-        // values then stay null.
-        if (criteriaKey == null || linkedObjectType == null || (!linkedObjectInteger.HasValue && !linkedObjectGuid.HasValue && !linkedObjectLong.HasValue))
+        // For example, LinkedObjectId 42 (int) gives the criterion Id = 42, while a Guid id searches
+        // the Guid property.
+        string criteriaKey = GetCriteriaKey(linkedObjectId);
+
+        // A missing id and an id of an unsupported type have no criteria key. An empty Guid has one,
+        // but counts as no link and throws as well.
+        if (linkedObjectType == null || criteriaKey == null || Guid.Empty.Equals(linkedObjectId))
         {
             throw ModelValidationException.User(string.Format(LocalizationResource.VELTETOR_ELRIVIO_DX_Xaf_Modules_General_Controllers_LinkedObjectViewController_OpenLinkedObject_NoLink, linkedObject), null, 1000);
         }
@@ -206,22 +202,13 @@
         // receives it with isRoot true, so the new view works in its own object space.
         IObjectSpace objectSpace = Application.CreateObjectSpace();
 
-        // Exactly one of the three nullable ids is set at this point, and the ?? chain picks it. A
-        // target that is not found, or is not an ElrivioBaseObject, gives null and leads to the
+        // A target that is not found, or is not an ElrivioBaseObject, gives null and leads to the
         // warning branch.
-        ElrivioBaseObject linkedDataObject = objectSpace.FindObject(linkedObjectType, new BinaryOperator(criteriaKey, linkedObjectInteger ?? (object)linkedObjectGuid ?? linkedObjectLong)) as ElrivioBaseObject;
-        
+        ElrivioBaseObject linkedDataObject = objectSpace.FindObject(linkedObjectType, new BinaryOperator(criteriaKey, linkedObjectId)) as ElrivioBaseObject;
+
         if (linkedDataObject != null)
         {
-            TargetWindow targetWindow = TargetWindow.NewWindow; // default
-            // The target opens in a modal window when this view's object space is nested. The
-            // exception is a list view of a property collection whose master object has a
-            // non-nested ElrivioSession; it and every other case open a new window.
-            if (ObjectSpace.IsNested && !(IsListView(out ListView parentListView) && parentListView.CollectionSource is PropertyCollectionSource parentListPropertySource
-                                          && parentListPropertySource.MasterObject is IElrivioObject propertyObject && !propertyObject.ElrivioSession.IsNested))
-            {                
-                targetWindow = TargetWindow.NewModalWindow; // show objects coming from a nested object space in a popup window
-            }
+            TargetWindow targetWindow = GetLinkedObjectTargetWindow();
 
             ShowViewParameters parameters = new()
             {
@@ -234,13 +221,13 @@
         {
             // A missing target gives a warning and a false result, unlike a missing link, which
             // throws above.
-            result = false;
             string message = string.Format(LocalizationResource.VELTETOR_ELRIVIO_DX_Xaf_Modules_General_Controllers_LinkedObjectViewController_OpenLinkedObject_LinkedObjectNotFound, linkedObject);
             string caption = LocalizationResource.VELTETOR_ELRIVIO_DX_Xaf_Modules_General_Controllers_LinkedObjectViewController_OpenLinkedObject_CannotOpenLinkedObject;            
             Application.ShowWarning(message, caption);
-        }
-
-        return result;
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>Represents the method that will handle this kind of event</summary>
